The HTTP authentication path in the WebView client is harder to follow than it needs to be. The challenge handler nests its decisions two levels deep and asks the auth handler whether stored credentials are usable twice in the same branch. The login dialog also fetches every one of its texts by hand through the context's resources. I would like this flattened into a single readable decision, with the dialog texts given directly by resource id. Every challenge must still end in the same outcome, and the dialog must look and behave exactly as it does now.

When a challenge arrives, `OnReceivedHttpAuthRequest` clears the view and hides the progress container. It then branches on `isWindowsAuthFileExist`. If that flag is set, it checks `userInfo != null && handler.UseHttpAuthUsernamePassword()` and proceeds with the stored name and password. Otherwise it opens the dialog and passes a second call to `handler.UseHttpAuthUsernamePassword()` as `isRequestSuccess`. If the flag is clear, it opens the dialog with a literal `true`. So the same question is put to the handler twice whenever stored credentials exist but are refused. The whole rule is really one condition spread over two nested if/else pairs.

I want to ask the handler once and name the answer. I can fold the "no file" case into it as `!isWindowsAuthFileExist || handler.UseHttpAuthUsernamePassword()`. The short-circuit keeps the handler unconsulted when there is no file, just as today. With the file present, it yields exactly the handler's answer. The proceed test becomes `isWindowsAuthFileExist && userInfo != null && canUseCredentials`, and every other case opens the dialog with `canUseCredentials`. The file check has to stay in the proceed condition. The dialog's positive button can fill `userInfo` even when the flag was false at construction, and today that case still shows the dialog.

One variant would keep the nesting and only cache the handler's answer in a local. That removes the double call but keeps two branches that each open the same dialog. Another would drop the flag and test `userInfo` alone. That would change behaviour, because credentials saved after construction would suddenly be used. The single flattened condition keeps every outcome and leaves only one place where the dialog is opened.

Two examples show that the outcomes match. Suppose the file exists, `userInfo` holds a saved user, and the handler answers false because the last attempt was refused. Today the handler is asked twice, both answers are false, and the dialog opens with `isRequestSuccess` false. Under the new lines the handler is asked once, `canUseCredentials` is false, and the same dialog opens with false. Now suppose there is no file, and the user earlier ticked "remember", so `userInfo` is set. Today the outer else opens the dialog with `true`. Under the new lines `canUseCredentials` is true without asking the handler, the proceed test fails on `isWindowsAuthFileExist`, and the dialog opens with `true`.

The second half is the dialog itself. It calls `context.Resources.GetString(...)` for the message, both button captions and the empty-input toast. `AlertDialog.Builder` already takes a resource id for `SetMessage`, `SetPositiveButton` and `SetNegativeButton`. `Toast.MakeText` with a resource id is already used in this class for `open_third_part_fail` and `load_error`. Passing the ids directly resolves the same strings from the same context, so the texts shown do not change. It also makes the dialog read like the other toasts in the class. The lambdas stay exactly as they are, because the id overloads take the same click event handler.

Some things stay as they are. The positive button still dismisses and recursively reopens on empty input. The negative button still cancels, disposes and clears `authDialog`. The non-cancelable setting, the remember checkbox pre-check and `isRequestSuccess` are also untouched. The existing comment about the handler returning false after a wrong entry moves onto the line that now makes that call. The comment about the missing file moves up with it, so neither comment describes a branch that no longer exists.

There is one edge case in call order. Today, with the file present and `userInfo` null, the handler is asked only inside the dialog branch. Under the new lines it is asked before `userInfo` is examined. Either way it is asked exactly once on that path. `UseHttpAuthUsernamePassword` is probably a plain query on the handler, so calling it once instead of twice should not alter what it reports. That is the one assumption to keep in mind.

A test should pin down the decision table with a fake handler. With the file present, a non-null `userInfo` and a true answer, it should proceed with the stored name and password. With the file present, a non-null `userInfo` and a false answer, it should open the dialog with false and ask the handler only once. With the file present and a null `userInfo`, it should open the dialog with the handler's answer. With no file, it should open the dialog with true and never ask the handler, whatever `userInfo` holds. A dialog check should confirm that the message, the button captions and the empty-input toast match the `require_auth`, `yes`, `no` and `password_null` strings.

@@ -121,22 +121,16 @@
         {
             view.ClearView();
             progressbarContainer.Visibility = ViewStates.Gone;
-            if (isWindowsAuthFileExist)
-            {
-                if (userInfo != null && handler.UseHttpAuthUsernamePassword())//返回false表示上次输入错误
-                {
-                    handler.Proceed(userInfo.UserName, userInfo.PassWord);
-                }
-                else
-                {
-                    ShowWindowsAuthenticationDialog(handler, handler.UseHttpAuthUsernamePassword());
-                }
+            // Without the file there are no saved credentials, so every challenge asks the user
+            // and the handler is not consulted.
+            bool canUseCredentials = !isWindowsAuthFileExist || handler.UseHttpAuthUsernamePassword();//返回false表示上次输入错误
+            if (isWindowsAuthFileExist && userInfo != null && canUseCredentials)
+            {
+                handler.Proceed(userInfo.UserName, userInfo.PassWord);
             }
             else
             {
-                // Without the file there are no saved credentials, so every challenge asks the
-                // user.
-                ShowWindowsAuthenticationDialog(handler, true);
+                ShowWindowsAuthenticationDialog(handler, canUseCredentials);
             }
 
         }
@@ -189,16 +183,16 @@
             ckb_remember.Checked = userInfo != null;
             // Not cancelable, so back presses and outside taps cannot close it; the handler is
             // answered only by the yes or no button.
-            authBuilder.SetMessage(context.Resources.GetString(Resource.String.require_auth))
+            authBuilder.SetMessage(Resource.String.require_auth)
               .SetCancelable(false)
               .SetView(layout)
-              .SetPositiveButton(context.Resources.GetString(Resource.String.yes), (sender, args) =>
+              .SetPositiveButton(Resource.String.yes, (sender, args) =>
               {
                   string userName = txt_username.Text;
                   string password = txt_userpassword.Text;
                   if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
                   {
-                      Toast.MakeText(context, context.Resources.GetString(Resource.String.password_null), ToastLength.Short).Show();
+                      Toast.MakeText(context, Resource.String.password_null, ToastLength.Short).Show();
                       // The positive button would dismiss the dialog only after this handler
                       // returns, so dismissing first makes IsShowing false and lets the recursive
                       // call open a fresh dialog for the same handler.
@@ -222,7 +216,7 @@
                   // is saved.
                   handler.Proceed(userName, password);
               })
-              .SetNegativeButton(context.Resources.GetString(Resource.String.no), (s, e) =>
+              .SetNegativeButton(Resource.String.no, (s, e) =>
               {
                   // Cancel ends the challenge; the dialog is disposed and cleared so that the next
                   // challenge can show a new one.
